Choosing an image-sequence folder always throws away the folders already listed, so a user cannot build one list from folders in different places. Hosts should be able to opt in, through a bindable `AppendImageSequenceFolders` setting that is off by default, to having each chosen folder added to the list. A folder already listed should keep its row as it is, and a folder that yields nothing should not empty the list. Removing selected image sequences, which does nothing today, should work in either mode. The select-all state should stay correct whenever rows come, go or are swapped.

The cause sits in `LoadImageSequencesFolder`. It parses the directory and assigns the result straight to `_ImageSequenceAssets`, so whatever the list held before is gone. The comment in `AddImageSequenceFolder` says the same: the parse replaces the whole working list rather than appending to it. That is reasonable for someone who opens one parent folder, but useless when the sequences live in separate places.

Take a list holding `D:\shots\a` and `D:\shots\b`, and a user who then picks `D:\shots\c`. Under the present lines the list ends up with only what the parser returns for `c`, and the rows for `a` and `b` are lost along with anything the user had set on them. With the option on, the rows for `a` and `b` stay where they are and the rows for `c` follow them.

I make this an opt-in and not the new behaviour for everyone. Replacing is what the comment promises, and a host may well rely on a fresh list after each choice. A dependency property with a default of `false` fits the way this control is configured: the file's pattern is a static registration, a `Bindable` wrapper that returns early on an equal value, and an `OnPropertyChanged` call. I follow that pattern exactly, so the option can be set from XAML, from a binding or from code.

The alternative is an extra parameter on `AddImageSequenceFolder`. I decide against it because the choice belongs to how the control is hosted, not to a single call. A command handler inside the control also has to know the answer, and it has no caller to ask. Reading the property inside `LoadImageSequencesFolder` covers both the picker and a directory passed in by code, since both reach that method through the same line.

Appending raises the question of duplicates. If the user picks `D:\shots\b` a second time, blindly adding gives two rows for the same images. I can either refresh the existing row or skip the new one. Skipping is safer, because the existing row may carry a start file or an enabled flag that the user chose, and a silent refresh would discard it. Someone who wants a rescan can remove the row and add the folder again, which is one more reason removal has to work.

The comparison uses `dirPath`, ignoring letter case and trailing separators. Windows paths are normally case-insensitive, so `D:\Shots\B` and `D:\shots\b` should count as the same folder. Rows that come from the bound `ImageSequenceAssets` list may be spelled by the host with a closing backslash, so `D:\shots\b\` must match as well. The trimmed text serves only as a comparison key; no row has its stored path changed. A null `dirPath` stays null as a key, which a `HashSet` accepts.

There is one trap in that check. The parser might return several rows with the same `dirPath` from a single folder, for instance when a directory holds more than one numbered run. If I added each new path to the known set as I went, the second of those rows would be dropped. So I collect the known folders once, before anything is appended, and compare only against that snapshot. Rows that arrive together are never judged against each other.

An empty or null parse result also needs thought. Today a null result is assigned, which leaves the control with no list at all. In append mode that would mean a bad choice wipes good rows, so a null result there returns early and an empty one simply adds nothing. When there is no list yet, the append path has nothing to extend and falls back to plain assignment, exactly as in replace mode. With the option off, the assignment runs unconditionally as it does now.

Removal is the other half of the same need. The chain in the remove handler ends with the subtitle branch, and nothing handles image sequences, so a selected sequence stays where it is. While each choice replaces the list that is easy to overlook, but a list that only ever grows is hard to live with. I add a branch that copies the selection with `ToList` before removing, the same way the subtitle branch does, because removing a row can change the selection being read. It is not tied to the option, since removing a row makes sense in either mode.

Both changes alter the collection in place, and that exposes a gap in notification. The setter of `_ImageSequenceAssets` raises `ImageSequenceAssetsToggleStatus` only when the whole collection is swapped for another. Suppose two rows are listed, one enabled and one disabled, and the user removes the disabled one. The status should go from mixed to fully enabled, yet without a further signal the bound checkbox would keep showing mixed.

I could raise the status by hand after appending and again after removing, but every later change to the rows would have to remember it too. Listening to `CollectionChanged` covers all of them at once, including a row being replaced by a new item. The setter detaches the handler from the old collection before attaching it to the new one, so a list that is no longer shown cannot trigger refreshes, and nothing is attached twice. Reordering also raises the event, which costs one extra recount and is harmless.

The handler's argument type lives in `System.Collections.Specialized`, so that namespace needs importing. The handler only raises a property change and never touches the collection, so it does not run into the reentrancy check that `ObservableCollection` applies during its own events. Flipping the enabled flag on a single row is not a collection change, so this handler does not react to it; that case probably has its own refresh through the toggle command.

Two comments need attention. The one in `AddImageSequenceFolder` states flatly that the parse replaces the list, which is no longer true when the option is on, and the summary at the top of the file should mention both modes. What still has to be checked is whether the template for the image-sequence grid offers the remove command to the user. The handler will do the right thing when invoked, but a button or key gesture may have to be wired up separately.

A test should pin the default first: with the option off, loading a second folder leaves only that folder's rows. With it on, it should check that order is kept, that a folder spelled with different case or a trailing separator adds nothing, that two rows from one new folder both arrive, and that a null result leaves the list alone. For removal, it should confirm that the selected row goes and that a change notification for `ImageSequenceAssetsToggleStatus` is raised. It is also worth confirming that a collection which has been swapped out no longer raises that notification.

@@ -6,7 +6,8 @@
  * the current selection, read from the list control that AssetType and ViewMode pick. Image
  * sequences live in a separate working collection of ImageSequenceAssetWithAnalyze items. That
  * collection is rebuilt whenever ImageSequenceAssets is set and converted back by
- * GetImageSequenceAssets.
+ * GetImageSequenceAssets. Choosing a folder replaces its content, or extends it when
+ * AppendImageSequenceFolders is set.
  */
 using static CommonClass.Data.AssetPackage;
 using CommonControls.Code.MainPlayer.Data;
@@ -24,6 +25,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -271,7 +273,17 @@
 			set
 			{
 				if (Equals(_dataImageSequenceAssets, value)) return;
+				// The handler moves along with the list, so a replaced list can no longer refresh
+				// the select-all status.
+				if (_dataImageSequenceAssets != null)
+				{
+					_dataImageSequenceAssets.CollectionChanged -= ImageSequenceAssets_CollectionChanged;
+				}
 				_dataImageSequenceAssets = value;
+				if (_dataImageSequenceAssets != null)
+				{
+					_dataImageSequenceAssets.CollectionChanged += ImageSequenceAssets_CollectionChanged;
+				}
 				OnPropertyChanged(nameof(ImageSequenceAssetsToggleStatus));
 				OnPropertyChanged(nameof(_ImageSequenceAssets));
 			}
@@ -300,7 +312,39 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Refreshes the select-all status when rows are added, removed or replaced inside the
+		/// current working list.
+		/// </summary>
+		void ImageSequenceAssets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(ImageSequenceAssetsToggleStatus));
+		}
 		#endregion ImageSequenceAssets
+
+		#region AppendImageSequenceFolders
+		public static readonly DependencyProperty AppendImageSequenceFoldersProperty = DependencyProperty.Register(nameof(AppendImageSequenceFolders), typeof(bool), typeof(EditableAssetTracks), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, a chosen image-sequence folder is added to the working list and folders
+		/// already listed keep their rows; when false, the default, each chosen folder replaces
+		/// the list.
+		/// </summary>
+		[Bindable(true)]
+		public bool AppendImageSequenceFolders
+		{
+			get
+			{
+				return (bool)GetValue(AppendImageSequenceFoldersProperty);
+			}
+			set
+			{
+				if (AppendImageSequenceFolders == value) return;
+				SetValue(AppendImageSequenceFoldersProperty, value);
+				OnPropertyChanged(nameof(AppendImageSequenceFolders));
+			}
+		}
+		#endregion AppendImageSequenceFolders
 
 		#region AssetType
 		public enum EnumAssetType
@@ -582,6 +626,12 @@
 			{
 				selectedItems.OfType<SubtitleAsset>().ToList().ForEach(item => SubtitleAssets.Remove(item));
 			}
+			else if (AssetType == EnumAssetType.IMAGE_SEQUENCE)
+			{
+				// Only the working list changes here; the select-all status follows through
+				// ImageSequenceAssets_CollectionChanged.
+				selectedItems.OfType<ImageSequenceAssetWithAnalyze>().ToList().ForEach(item => _ImageSequenceAssets.Remove(item));
+			}
 		}
 
 		/// <summary>
@@ -733,8 +783,8 @@
 			if (imageSequenceFileDialogResult)
 			{
 				// The chosen folder is saved to settings before parsing so the next picker opens
-				// there, and the parse replaces the whole working list rather than appending to
-				// it.
+				// there. The parse replaces the whole working list, unless
+				// AppendImageSequenceFolders asks for the new folders to be added to it.
 				setting.dialogPaths.browseVideoImageSequence = dir;
 				setting.Save();
 				LoadImageSequencesFolder(dir);
@@ -904,10 +954,45 @@
 			public static RoutedUICommand ImageSequenceBrowseFolder = new RoutedUICommand(Strings.Browse, nameof(ImageSequenceBrowseFolder), typeof(Commands));
 			public static RoutedUICommand ImageSequenceChooseStartFile = new RoutedUICommand("Choose Start File", nameof(ImageSequenceChooseStartFile), typeof(Commands));
 		}
+		/// <summary>
+		/// Parses dir and either replaces the working list with the result or, when
+		/// AppendImageSequenceFolders is set and a list exists, adds the result to it.
+		/// </summary>
 		void LoadImageSequencesFolder(string dir)
 		{
 			var imagesFolderItems = Parser.ParseImageSequenceFolder(dir);
-			_ImageSequenceAssets = imagesFolderItems;
+			if (!AppendImageSequenceFolders || _ImageSequenceAssets == null)
+			{
+				_ImageSequenceAssets = imagesFolderItems;
+				return;
+			}
+			// A folder that yields nothing must not cost the user the rows already listed.
+			if (imagesFolderItems == null) return;
+			AppendImageSequences(imagesFolderItems);
+		}
+
+		/// <summary>
+		/// Adds the items whose folder is not listed yet; a listed folder keeps its row, together
+		/// with the start file and enable flag chosen for it.
+		/// </summary>
+		void AppendImageSequences(IEnumerable<ImageSequenceAssetWithAnalyze> items)
+		{
+			// Collected once before adding, so several items that share one new folder are all
+			// kept.
+			var listedFolders = new HashSet<string>(_ImageSequenceAssets.Select(l => GetFolderKey(l.dirPath)), StringComparer.OrdinalIgnoreCase);
+			foreach (var item in items)
+			{
+				if (listedFolders.Contains(GetFolderKey(item.dirPath))) continue;
+				_ImageSequenceAssets.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Folder path without trailing separators, used only for comparing folders.
+		/// </summary>
+		static string GetFolderKey(string dirPath)
+		{
+			return dirPath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
